The check models read in two shapes: check runs (Name, DetailsUrl, Status, Conclusion) and commit statuses (Context, TargetUrl, State). Every consumer has to merge these itself and dig through the pull request's nested commit rollup. The models should expose each check's name, link and outcome, and a pull request's latest checks, directly.

GitHubCheck models two GraphQL types at once. A check run fills Name, DetailsUrl, Status and Conclusion. A commit status fills Context, TargetUrl and State. The class only holds the raw fields, so any consumer that lists checks has to know which field goes with which shape. The provider already does this for the link with `check.DetailsUrl ?? check.TargetUrl`, and it probably does the same for the name and the result. GitHubPullRequest has a similar problem. ChecksState walks `Checks?.Nodes.LastOrDefault()?.Commit?.StatusCheckRollup` to get the state, but there is nothing that gives the contexts themselves. So the provider repeats that long null-conditional chain and tacks `.Contexts?.Nodes` onto the end.

I'll add read-only computed properties, following the pattern ChecksState already uses. On GitHubCheck: DisplayName as `Name ?? Context`, Link as `DetailsUrl ?? TargetUrl`, and Outcome as `Conclusion ?? State ?? Status`. The order in Outcome matters. A finished check run has a Conclusion. A status has only a State. A running check run has neither, so its Status (for example IN_PROGRESS) is the only thing that tells the user anything. On GitHubPullRequest, CheckContexts returns the newest commit's contexts, or an empty list when any link in the chain is null. That way callers never have to test for null. I'm using computed properties rather than filling these at deserialization time, because the raw fields stay the source of truth and the JSON mapping stays the same. A get-only expression property is not written back by the deserializer, which ChecksState already relies on.

Some examples. A check run with Name "build", Status "IN_PROGRESS" and Conclusion null now gives DisplayName "build" and Outcome "IN_PROGRESS", where today a caller reading only Conclusion gets null. A status with Context "ci/lint" and State "PENDING" gives DisplayName "ci/lint" and Outcome "PENDING". A pull request whose Checks is null, or whose rollup is null, gives an empty CheckContexts instead of null.

Empty strings don't trigger the fallback, because `??` only looks at null. That matches how the provider already picks the link. Existing fields and ChecksState don't change, so the current call sites keep compiling. The provider can move to the new properties later. Tests should cover each shape separately, the running-check case for Outcome, and the null-chain case for CheckContexts.

@@ -61,6 +61,10 @@
 
     /// <summary>The newest commit's combined check state: SUCCESS, FAILURE, ERROR, PENDING, EXPECTED or null.</summary>
     public string? ChecksState => Checks?.Nodes.LastOrDefault()?.Commit?.StatusCheckRollup?.State;
+
+    /// <summary>The newest commit's checks (check runs and commit statuses); empty when unknown.</summary>
+    public IReadOnlyList<GitHubCheck> CheckContexts =>
+        Checks?.Nodes.LastOrDefault()?.Commit?.StatusCheckRollup?.Contexts?.Nodes ?? new List<GitHubCheck>();
 }
 
 /// <summary>One entry of a pull request's commit list.</summary>
@@ -92,6 +96,15 @@
     public string? Conclusion { get; set; }
     public string? State { get; set; }
     public string? Status { get; set; }
+
+    /// <summary>The check's name: a check run's Name, else a commit status's Context.</summary>
+    public string? DisplayName => Name ?? Context;
+
+    /// <summary>Where the check's details are: a check run's DetailsUrl, else a commit status's TargetUrl.</summary>
+    public string? Link => DetailsUrl ?? TargetUrl;
+
+    /// <summary>The outcome: a finished run's Conclusion, a status's State, else an unfinished run's Status.</summary>
+    public string? Outcome => Conclusion ?? State ?? Status;
 }
 
 /// <summary>A reviewer's latest approving or change-requesting review.</summary>
